Every database file that has been used keeps an open connection for as long as the process runs, unless somebody disposes that connection. A program with many small files therefore collects open file handles for data nobody has touched in hours. We want a way, inside the assembly, to close the connections not requested for a caller-chosen length of time and to learn how many were closed. Asking for such a file again must simply work, also when several threads ask at once. Nothing may be closed unless this is called for, and recently requested connections stay open.

The pool only ever grows on its own. When a file is requested for the first time, the connection is opened and stored in `_cacheConnections`, and the one thing that takes it out again is `OnConnectionDisposed`, which runs when somebody disposes the connection. A caller that leaves the shared object alone, which is the natural thing to do with a cached connection, leaves the file open until the process ends. With one database per key, the number of open handles follows the number of files ever touched, not the number in use.

Half of the answer already exists. On a hit, `GetConnection` looks at `conn.State` and calls `Open` when the connection is `Closed`. So a cached connection may be closed between two requests and the next request brings it back. What is missing is a record of when each connection was last requested, and something that closes those which have been quiet for long enough. I add both, and name the operation `CloseIdleConnections`, taking a `TimeSpan` and returning the number of connections it closed.

I choose closing over disposing. Disposing would run `OnConnectionDisposed` and drop the entry, which looks tidier, but a thread that has just fetched the object from the dictionary would then hold a dead connection and fail on it. A closed object is still usable, since the hit branch reopens it. The price is that a small closed object stays in memory per file, which is cheap beside an open database handle.

I also decide against a timer or a fixed limit on open connections. The pool knows when it hands a connection out, but not when the caller is done with it, because nothing is handed back. Any automatic rule would have to guess how long a query or transaction may run. Leaving the moment and the period to the caller keeps present behaviour for everybody who never asks for a sweep, and the summary says that the period must exceed the longest use of a connection. In `JwSqlite.cs` each result of `GetConnection` goes into a local variable, so uses are probably short, but that still has to be checked before somebody picks a period.

The last request time needs care with threads. Suppose the sweep reads an old time, then another thread requests the same file, sees `Open` and returns, and only then does the sweep close it. That caller would receive a connection that closes under its hands. The time check and the close must therefore be one step, and so must the stamping and the state check on a hit. I give each key a small `ConnectionUsage` object that carries `LastUsed` and also serves as the lock for both sides. If the request wins, the sweep sees a fresh time and leaves the connection alone; if the sweep wins, the request finds it closed and opens it.

Locking on the connection itself would save a class, but that object is handed to callers, and some may lock on it to take turns. The pool would then wait for their work or even deadlock with it. A single static lock would be private, yet a slow `Open` on one file would hold up hits on all others. One private object per key avoids both problems.

The same lock settles something that sweeping would otherwise make common. At present two threads that hit a closed connection together can both see `Closed` and both call `Open`, and the second call throws because the connection is no longer closed. With the lock the second thread waits, sees `Open`, and returns the shared object. Closed entries are rare now, but after a sweep they are ordinary, so this belongs to the feature.

Take one file requested at 10:00 and not again. Under the present lines its connection is still open at 10:45 and at any later hour. Under the new lines, a sweep at 10:45 with a period of 30 minutes finds 45 minutes of quiet, closes the connection and counts one. A request at 10:50 takes the hit branch, stamps 10:50, sees `Closed`, opens the connection and returns the same object. Had the sweep run at 10:20, it would have found 20 minutes, less than 30, and returned zero for this file. A period of zero closes whatever is open.

The order of the bookkeeping matters in two spots. On a miss I store the usage record before the connection, so a sweep that meets the new connection also finds a fresh time. On disposal I remove the record before the cache entry. In the opposite order, another thread could miss, store a new record and connection, and then lose that new record to the old connection's handler. If the sweep finds no record for a key it skips it, and the next hit creates one through `GetOrAdd`.

A connection may be disposed by another thread while the sweep is looking at it, and reading its state can then throw `ObjectDisposedException`. That is no failure of the sweep, since the connection is gone already, so I catch exactly that exception and go on without counting. Any other error from `Close` goes up to the caller, and whatever was not reached stays for the next call.

Some limits remain. Closing discards whatever belongs to the connection and not to the file, such as pragmas, temporary tables or attached databases, so the summary mentions it. The hit branch does not look at the file before reopening, so a sweep is no licence to delete the database: SQLite would normally create an empty one in its place. Also, two threads that miss the same key together can each store a connection, and the later one replaces the earlier. The replaced one is out of the sweep's reach, as it is out of the cache today; I leave that alone.

Tests should pin down the boundary and the reopening. One connection requested and swept with a long period stays open and the result is zero; swept with `TimeSpan.Zero` it is closed and the result is one, and a second sweep straight after returns zero. A further request must return the same instance in the `Open` state. A test with several threads requesting one swept file at once should see no exception and one shared object, and disposing a connection followed by a new request should give a connection that a later sweep still closes.

@@ -4,7 +4,8 @@
  * and uses the formatted connection string as the cache key. On a hit it reopens a cached
  * connection that is closed or broken. On a miss it works under a shared lock: it copies the
  * template if the file is absent, then opens and caches a new connection. Disposing a connection
- * removes its entry through OnConnectionDisposed.
+ * removes its entry through OnConnectionDisposed. CloseIdleConnections closes connections that
+ * have not been requested for a given time; they stay cached and are reopened on the next hit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,21 @@
         /// </summary>
         static object _objSession = MyGuid.NewGuid();//确保创建时的线程安全
 
+        /// <summary>
+        /// When a cached connection was last requested. The object is also the lock that keeps
+        /// reopening and idle closing of that connection apart.
+        /// </summary>
+        private sealed class ConnectionUsage
+        {
+            public DateTime LastUsed = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 连接的使用记录，键与_cacheConnections相同
+        /// </summary>
+        static ConcurrentDictionary<string, ConnectionUsage> _usages = new ConcurrentDictionary
+            <string, ConnectionUsage>();
+
         internal static SQLiteConnection GetConnection(string space, ConnectionKey id)
         {
             if (string.IsNullOrEmpty(DBConfig.DBPath))
@@ -59,16 +75,23 @@
             if (_cacheConnections.TryGetValue(sConnectionPath, out conn) && conn != null)
             {
                 //该对象存在
-                if (conn.State == ConnectionState.Broken)
+                ConnectionUsage usage = _usages.GetOrAdd(sConnectionPath, key => new ConnectionUsage());
+                // Stamping and reopening are one step, so CloseIdleConnections cannot close the
+                // connection between the state check and the return.
+                lock (usage)
                 {
-                    //需要释放资源后重建；
-                    conn.Close();
-                    conn.Open();//前面释放后这里open一下
-                }
-                else if (conn.State == ConnectionState.Closed)
-                {
-                    //连接未打开则打开连接
-                    conn.Open();
+                    usage.LastUsed = DateTime.UtcNow;
+                    if (conn.State == ConnectionState.Broken)
+                    {
+                        //需要释放资源后重建；
+                        conn.Close();
+                        conn.Open();//前面释放后这里open一下
+                    }
+                    else if (conn.State == ConnectionState.Closed)
+                    {
+                        //连接未打开则打开连接
+                        conn.Open();
+                    }
                 }
                 return conn;
             }
@@ -105,6 +128,7 @@
                     // from the cache.
                     conn.Disposed += OnConnectionDisposed;//注册连接关闭事件
                     conn.Open();//打开连接
+                    _usages[sConnectionPath] = new ConnectionUsage();//先于缓存写入使用记录
                     _cacheConnections[sConnectionPath] = conn;//更新缓存
                     return conn;
                 }
@@ -112,7 +136,46 @@
         }
 
         /// <summary>
-        /// Runs when a cached connection is disposed and removes the cache entry whose key equals
+        /// Closes every cached connection that GetConnection has not handed out for at least
+        /// idleTime and returns how many were closed. The end of a caller's work is not known
+        /// here, so idleTime must be longer than the longest use of a connection. Closed
+        /// connections stay cached and are reopened by the next GetConnection, without their
+        /// connection-level state such as pragmas or temporary tables.
+        /// </summary>
+        internal static int CloseIdleConnections(TimeSpan idleTime)
+        {
+            int closedCount = 0;
+            foreach (var pair in _cacheConnections)
+            {
+                ConnectionUsage usage;
+                if (!_usages.TryGetValue(pair.Key, out usage))
+                {
+                    continue;//连接正在被释放
+                }
+
+                lock (usage)
+                {
+                    try
+                    {
+                        if (DateTime.UtcNow - usage.LastUsed >= idleTime
+                            && pair.Value.State != ConnectionState.Closed)
+                        {
+                            pair.Value.Close();
+                            closedCount++;
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        //其他线程已释放该连接，无需再关闭
+                    }
+                }
+            }
+            return closedCount;
+        }
+
+        /// <summary>
+        /// Runs when a cached connection is disposed and removes the usage record and the cache
+        /// entry whose key equals
         /// that connection's ConnectionString. A null sender or an empty connection string is
         /// ignored.
         /// </summary>
@@ -123,6 +186,8 @@
             {
                 return;
             }
+            ConnectionUsage tempUsage;//先移除使用记录，避免误删重建后的新记录
+            _usages.TryRemove(conn.ConnectionString, out tempUsage);
             SQLiteConnection tempConn;//移除的值
             _cacheConnections.TryRemove(conn.ConnectionString, out tempConn);
         }
